An entry in the Integrations map of resource/dcm_commands.json can list only plain commands. If it lists the name of another entry, that name goes into the backup's command list as if it were a command, and overlapping entries put the same command in the list several times. Let entries build on one another to any depth, with each command listed once, at the place it is first reached. An entry that lists its own name should keep that name as a plain command, and entries that refer to each other in a circle must not hang the task. Without a usable file, names still pass through unexpanded.

The command list of a backup is built from the names in the setting. For each name the present loop asks whether the loaded config has it as a key in Integrations. If so, the entry's contents are appended with AddRange; if not, the name itself is appended. This is a single substitution, and nothing looks at the names that AddRange brings in.

That is where the gap comes from. An entry's contents are treated as finished commands, so an entry that names another entry puts a bare key into the list. Whatever runs the commands then probably receives a name that only has meaning inside the config file. Anyone maintaining that file has to copy the contents of a small entry into every larger one, and keep the copies in step by hand.

The second half of the problem is repetition. The comment above the loop says outright that duplicates are not removed. With flat entries that shows when two chosen entries overlap, or when a user picks an entry and also one of its commands. Once entries can contain one another, overlap becomes the normal case, so allowing nesting without dealing with repeats would make the list worse. I treat the two as one change for that reason.

An example makes it concrete. Take Integrations {"A": ["x","B"], "B": ["y","x"]} and the input ["A","y","C"]. Today A is replaced by x and B, y is kept and C is kept, so the result is ["x","B","y","C"], with B left as a stray name. With the new behaviour, A gives x, then B is opened and gives y, its x is already listed, the later y is already listed too, and C is kept. The result is ["x","y","C"].

The simplest alternative is to run the existing loop repeatedly until nothing changes. I reject it because it has no natural stopping point when entries refer to each other, and an entry that contains its own name would grow on every pass. A depth limit would stop it, but the limit would be arbitrary and would cut off legitimate configs without saying so. Walking each entry depth first, while remembering which keys are open, needs no number and puts an entry's commands where its name stood.

The self-reference case needs care, because it has a meaning today. With {"A": ["A","x"]} and the input ["A"], the present loop yields ["A","x"]: the key is also a command, and the entry runs it along with something else. That is a reasonable thing to write in such a file, so I keep it. A name met while its own entry is still open is taken as a plain command, and the result stays ["A","x"].

The same rule settles longer circles. With {"A": ["B"], "B": ["A"]} and the input ["A"], today's result is ["B"]. Under the new rule A opens, B opens inside it, and the inner A is recorded as a command, so the result is ["A"]. Neither is a useful list, since such a config is most likely a mistake, but the walk ends. I prefer this to throwing, because the loading code already tolerates a bad file and a new failure here would stop a backup that is scheduled today.

Besides the open keys I keep a set of the keys whose entries have been walked to the end. Their commands are already in the list, so meeting such a key again adds nothing and it can be skipped. Repeat removal alone would give a correct list for configs without circles, but a file with many shared small entries would have them walked again and again. For configs with circles the skip also avoids a second walk from a different starting point, which could add further leftover key names.

The walk needs four things at every level: the config, the open keys, the finished keys and the output with its record of what is listed. Passing them all through a recursive method makes an unwieldy signature, so I put them in a small private nested class that lives for one expansion. Keeping them as fields on the runner would be worse, because the runner outlives a single expansion and the sets would have to be reset each time.

Loading the file becomes its own method. At present reading and expanding share one body, with cmdDc assigned in both the try and the catch. Separated, the loader returns the parsed config or null, and AddMultiCommands only feeds the names through. The path, the catch-all and the effect of a failed read remain: with a null config no name counts as a key, so every name passes through. I leave that tolerance alone, as nothing here calls for stricter loading.

There are visible differences beyond nesting. A name typed twice in the setting now comes out once, even when no file is present: ["B","B"] becomes ["B"] where it stays ["B","B"] today. For a configuration backup, asking twice for the same data is probably never intended, though it is worth checking that no command depends on being sent twice. Also, an entry that lists another key and really means the plain command of that name now gets that key's commands instead. That is exactly the behaviour being asked for, but existing config files deserve a quick look for it.

Comparison is by exact text. The new sets use the default string comparison, so "x" and "X" remain two commands. Folding case would mean guessing how the receiving side reads command names, and I see no ground for that in this code. A key whose value is null still fails, as it does with AddRange now, only with a different exception type once the entry is walked by a loop.

The result is still a List<string> produced by AddMultiCommands, which keeps its name and takes no arguments, so the place that assigns the list needs no change. Flat configs without overlaps produce the same commands in the same order: {"A": ["x","y"]} with ["A","B"] gives ["x","y","B"] both before and after. The descriptions do need attention, since the method summary speaks of one replacement and the loop comment says duplicates stay.

Tests should pin down the nested example with its exact order, the flat example as a guard on existing behaviour, an entry that contains its own name, and the two-entry circle, which must finish. A shared small entry reached through two larger ones should contribute its commands once, at the first place. A missing file and an unparsable one should both let a key such as A through as it stands. I would also call the preparation twice on the same contents and expect equal lists, because the expansion state must not carry over between calls.

@@ -1,7 +1,8 @@
 /*
  * Schedules configuration backups on devices that report DCM support. The task contents
  * deserialize into a DcmBackupSetting, whose command names are expanded through
- * resource/dcm_commands.json. GetSubtaskContent packs that setting with each device's platform
+ * resource/dcm_commands.json, to any depth and with each command listed once.
+ * GetSubtaskContent packs that setting with each device's platform
  * into a DcmBackupResultDto. Targets and their DcmAbility resources are cached in
  * DeviceWithResources by GetTargetDevices or MakeBatchTaskInstance, so one of them must run before
  * subtask content is built. MakeBatchTaskInstance also stores the instance, adds subtasks in
@@ -30,6 +31,72 @@
     {
         private DcmBackupSetting DcmBackupSetting;
         private List<DeviceWithResource> DeviceWithResources; 
+
+        /// <summary>
+        /// Collects the commands of one setting. A name that is a key in the config's Integrations
+        /// map stands for the names in that entry, which are added in its place and may be keys
+        /// themselves. One object serves one expansion.
+        /// </summary>
+        private class CommandExpansion
+        {
+            private readonly DcmCommandConfig Config;
+            // Keys whose entries are being walked at the moment.
+            private readonly HashSet<string> OpenKeys = new HashSet<string>();
+            // Keys whose entries have been walked to the end.
+            private readonly HashSet<string> DoneKeys = new HashSet<string>();
+            private readonly HashSet<string> Listed = new HashSet<string>();
+
+            public List<string> Commands { get; private set; }
+
+            /// <summary>
+            /// A null config has no keys, so every name is then a plain command.
+            /// </summary>
+            public CommandExpansion(DcmCommandConfig config)
+            {
+                Config = config;
+                Commands = new List<string>();
+            }
+
+            public void Add(string name)
+            {
+                // A key met inside its own entry is a plain command. This lets an entry list the
+                // command it is named after, and it ends the walk when entries form a circle.
+                if (!IsKey(name) || OpenKeys.Contains(name))
+                {
+                    AddCommand(name);
+                    return;
+                }
+
+                // The commands of a finished entry are already listed.
+                if (DoneKeys.Contains(name))
+                {
+                    return;
+                }
+
+                OpenKeys.Add(name);
+                foreach (var member in Config.Integrations[name])
+                {
+                    Add(member);
+                }
+                OpenKeys.Remove(name);
+                DoneKeys.Add(name);
+            }
+
+            private bool IsKey(string name)
+            {
+                return Config != null && Config.Integrations.ContainsKey(name);
+            }
+
+            private void AddCommand(string command)
+            {
+                // Only the first occurrence is kept.
+                if (Listed.Add(command))
+                {
+                    Commands.Add(command);
+                }
+            }
+        }
+
         protected override string GetOwnerKlass()
         {
             return "DcmDeviceConfigurationBackup";
@@ -149,39 +216,39 @@
         }
 
         /// <summary>
-        /// Builds the final command list. A name that is a key in the config's Integrations map is
-        /// replaced by that entry's commands, and any other name is kept. For example, with
-        /// Integrations {"A": ["x","y"]}, the input ["A","B"] becomes ["x","y","B"].
-        /// </summary>
-        private List<string> AddMultiCommands()
+        /// Reads resource/dcm_commands.json under the application's base directory. Returns null
+        /// when the file is missing or cannot be parsed.
+        /// </summary>
+        private DcmCommandConfig LoadCommandConfig()
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "dcm_commands.json");
-            DcmCommandConfig cmdDc= null;
             try
             {
-                cmdDc = JsonConvert.DeserializeObject<DcmCommandConfig>(File.ReadAllText(path));
+                return JsonConvert.DeserializeObject<DcmCommandConfig>(File.ReadAllText(path));
             }
             catch
             {
                 // A missing or unreadable file is swallowed, so every name passes through
                 // unexpanded.
-                cmdDc = null;
-            }
-            var commands = new List<string>();
-            // Input order is kept and duplicates are not removed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the final command list. A name that is a key in the config's Integrations map is
+        /// replaced by that entry's commands, to any depth, and any other name is kept. Each command
+        /// is listed once. For example, with Integrations {"A": ["x","B"], "B": ["y","x"]}, the
+        /// input ["A","y","C"] becomes ["x","y","C"].
+        /// </summary>
+        private List<string> AddMultiCommands()
+        {
+            var expansion = new CommandExpansion(LoadCommandConfig());
+            // Input order is kept; a repeated command stays at its first place.
             foreach (var command in DcmBackupSetting.DcmCommands)
             {
-                if (cmdDc != null && cmdDc.Integrations.ContainsKey(command))
-                {
-                    commands.AddRange(cmdDc.Integrations[command]);
-                }
-                else
-                {
-                    commands.Add(command);
-                }
-
-            }
-            return commands;
+                expansion.Add(command);
+            }
+            return expansion.Commands;
         }
     }
 }
